When a ticket draft cannot be filed, the order screen still shows it as held, exactly like one that was saved. Let the form tell that the stored draft is behind, and since when, so staff can be warned before a restart loses the ticket.

CaptureDraftAsync awaits store.SaveAsync, and if that throws anything but a cancellation it reports "ticket draft save failed" through OnError and carries on. PendingDraft.Value is then assigned whether or not the save worked. That is deliberate: the comment in the catch explains that hiding the draft would invite the operator to resume the same ticket twice. The cost is that PendingDraft looks the same in both cases, and a form that wants to warn about a ticket that would not survive a crash has only a one-off error callback to go by, not a state it can read while painting.

I want to keep the PendingDraft rule and put the missing fact beside it, as a read-only property on the controller. Clearing PendingDraft on failure would bring back the duplication the comment guards against, and putting a flag on TicketDraft would mix a storage outcome into the record being stored. I prefer a nullable time to a bool because it tells the form how far behind the stored copy is. Only the first failure in a run sets it, since that is the moment from which changes are missing.

Take a save that fails with draft.SavedAtMs at 1000, another that fails at 5000, and one that succeeds at 9000. Today PendingDraft follows the draft each time and nothing else on the controller tells the three apart here. With the new property the readings are 1000, 1000 and then null. It is set before OnError is invoked and before PendingDraft.Value changes, so an error handler or anything reacting to PendingDraft already sees the right state.

A failed save of an empty draft also counts: PendingDraft becomes null, yet the store probably still holds the older ticket. Cancellation passes the catch by and leaves the property alone, as does any capture that never attempts a save; the property speaks only of attempted saves, and its comment says so. A test should pin the 1000, 1000, null sequence with a store that throws twice, check that PendingDraft is still set after a failure, and cover the failing empty draft. The form still has to read the property to show a warning.

@@ -17,6 +17,15 @@
 /// </summary>
 public sealed partial class PosOrderController : IAsyncDisposable
 {
+
+    /// <summary>
+    /// When the stored draft fell behind the paint, in Unix milliseconds: the time of the
+    /// first failed save since one last succeeded, or null when the last attempted save went
+    /// through. <c>PendingDraft</c> shows a draft as held either way, so the form reads this
+    /// to warn that a restart would lose it. A capture that never reaches the store, or is
+    /// cancelled, leaves it as it was.
+    /// </summary>
+    public long? DraftUnsavedSinceMs { get; private set; }
 
     /// <summary>
     /// Keeps a paint's draft current: the ticket, table, and guest count are saved the
@@ -62,12 +71,17 @@
         try
         {
             await store.SaveAsync(draft, ct);
+            // The whole draft is written each time, so one success catches the store up.
+            DraftUnsavedSinceMs = null;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // A draft that cannot be filed must still show as held on the paint: resuming the
             // same ticket again stacks another copy at release time, exactly the duplication
             // the notice exists to prevent.
+            // Later failures keep the first time: changes are missing from then on. Set before
+            // the error is reported so that a handler can already read it.
+            DraftUnsavedSinceMs ??= draft.SavedAtMs;
             _o.OnError?.Invoke(ex, "ticket draft save failed");
         }
         // Set even when the save failed; see the note above.
